One selections test walks the category list, a selection's files and charges, its comment thread and an option's details in a single run. When an early check fails, the later ones never run, and the result doesn't say which behaviour broke. Returning from the comments is only checked by page type, not that the same selection is still showing. Give the comments and the option details tests of their own, with names that say what each covers, and keep every existing check. The contractor-side tests should share their setup instead of repeating it.

The first test in this class does too much. It seeds a file, charges, cost lines, an upload setting and a comment, then walks from the categories into a selection, out to its comment thread, back again, and on into one option's details. Those are three behaviours joined into one run, and only the first of them needs most of that seed.

The cost shows as soon as something breaks. Suppose the attach action wrongly appears although the seed sets AllowFileUploadOnSelections to false. The assertion on attachFilesAction throws, and neither the comment thread nor the option page is visited. The result is a single red test whose name mentions options, files and option details, and nothing says whether the thread with "Which finish?" still opens or whether the "Matte black set" option still shows its description.

With the split, the same fault fails only the test about categories, files, options and charges. The comments test opens its own run with just its own comment, and the option test opens its own with the charges and cost lines. Both still report their own result, so one wrong attach button gives one red test and two that still mean something.

There is also a weaker spot in the walk itself. The comment above the back press says that it should return to the same selection's details page, but the code only waits for a SpecAndSelectionDetailsPage. A details page that came back blank, or holding another selection, would satisfy that wait. The old walk then went on to open an option, which implied that the options were still there, though it never said so.

So the comments test has to state this outright. After the back press it polls until SelectionName is "Bath fixtures" and at least one selectionOptionAction row is on the current page. I poll rather than assert once because the page may reload when it reappears, and a brief gap during that load is not a fault. This also keeps what the old walk relied on, that the selection is still usable after a visit to its thread.

The alternative is to keep one long test and collect failures as it goes. That would need error gathering around every step, and the later steps depend on navigation that the earlier ones perform, so a failed step would still spoil the rest. Separate runs are simpler and follow the pattern of the other tests here, which each create their own AppRun.

Splitting does mean more setup, and the setup is already repeated. Four contractor-side tests sign in the same way, open the same project's selections, fetch the list's view model and wait for two categories. Two more copies would make that worse, so the steps move into OpenSelectionsAsync, which returns the list once both categories are there. Its summary keeps the useful remark that AccordionItems is null until the list loads.

The two new tests both start on the Bath fixtures selection, so a second helper, OpenBathFixturesAsync, goes one step further. It uses TapWhenEnabledAsync, as the neighbouring tests do, and then waits for option rows before handing back the details view model. That wait matters: the old walk reached the comments action only after the charges had rendered, whereas a fresh test would otherwise tap as soon as the page appears. The option test has the same need, since it looks up an option by its text straight away.

The file records are the other repetition. Three tests build nearly the same object, differing in id, selection, name and whether it is a photo. SelectionFile takes exactly those four, with the photo flag defaulting to false. I have it return the record rather than change the seed itself, so each test still shows plainly that it adds to the files array, and the helper needs to know nothing about the type of the seed object.

The records have to come out the same as today. For id 50, selection 1 and "fixture-spec.pdf", the present seed gives a UserFileOId of 50, an AssociationId of 1, the URL "files/50/fixture-spec.pdf" and IsPhoto false, and SelectionFile(50, 1, "fixture-spec.pdf") gives the same values. For the photo, id 52 and "vanity.jpg", the loop today yields "files/52/vanity.jpg" with IsPhoto true, and passing isPhoto: true gives that again. The upload date and both visibility settings stay fixed at their current values.

The seeds should shrink to what each test needs. The comment goes only to the comments test, because nothing in the first part reads it. The charges and cost lines go to both the first test and the option test: the first compares the selection's charges and the "$3,597.44" total, and the second compares the option's cost lines and its own charges. The upload setting stays with the first test alone, where the attach action is checked.

One remark goes stale through this. The option part says that its charges are separate from the selection-level charges shown earlier, and in a test of its own nothing has been shown earlier. The point still holds, because the same seed supplies both sets and the page must list only the option's, so I reword it to say that. The first test's name also has to change, since it promises option details that it no longer covers; anything that selects tests by that name would need the new one, though that is probably nobody.

I keep the split to the contractor's walk. The client's free-form flow is a long test too, but it signs in differently and follows one person's choice from start to finish, so it shares neither the opening steps nor the problem of unrelated subjects in quite the same way. The search test changes only in how it opens the list; its own steps, from the "skylight" search onward, are untouched.

What the tests should pin down afterwards is every value they compare now, plus the return to the same selection. The two category and selection pairs, the file name, the two options left to compare, the charge amounts, the hidden attach action, the comment text and the option's description and amounts all remain checked. The price is two more application runs in the suite, which I accept in return for results that name the behaviour that failed.

@@ -37,30 +37,17 @@
     public class SelectionListTests
     {
         [Fact]
-        public async Task SelectionsShowByCategoryWithTheirOptionsFilesAndOptionDetails()
-        {
-            // The seed adds one file on selection 1, the charges and cost lines from SelectionRun,
-            // and a client-visible comment on selection 1. It also turns off uploads for the first
-            // contractor.
+        public async Task SelectionsShowByCategoryWithTheirOptionsFilesAndCharges()
+        {
+            // The seed adds one file on selection 1 and the charges and cost lines from
+            // SelectionRun. It also turns off uploads for the first contractor.
             using var run = new AppRun(data =>
             {
-                ((JArray)data["files"]).Add(JObject.FromObject(new
-                {
-                    UserFileOId = 50, ProjectId = 10, AssociationId = 1, FileAssociationType = "Selection", UserOId = 1, FileAttachmentName = "fixture-spec.pdf",
-                    FileAttachmentUrl = "files/50/fixture-spec.pdf", IsPhoto = false, UploadDate = "2026-12-02T09:00:00", ClientUserFileVisibilityType = "On", PartnerUserFileVisibilityType = "Off"
-                }));
+                ((JArray)data["files"]).Add(SelectionFile(50, 1, "fixture-spec.pdf"));
                 SelectionRun.AddChargesAndCostLines(data);
                 data["contractors"][0]["AllowFileUploadOnSelections"] = false;
-                ((JArray)data["comments"]).Add(JObject.FromObject(new
-                {
-                    CommentOId = 30, ProjectId = 10, CommentFK = 1, CommentTypeId = "Selection", CommentText = "Which finish?", CommentDateTime = "2026-12-02T10:00:00", UserOId = 3, IsVisibleToClient = true
-                }));
             });
-            await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Selections);
-            var list = await run.ModelAsync<SpecAndSelectionsPage, SpecAndSelectionsPageViewModel>();
-            // AccordionItems is null until the list loads, hence the null-conditional wait for two
-            // categories.
-            await FinancialsRun.Until(() => list.AccordionItems?.Count == 2);
+            var list = await OpenSelectionsAsync(run);
             // Each category header holds exactly one selection, in the order Bathrooms then
             // Kitchen.
             Assert.Equal(new[] { ("Bathrooms", "Bath fixtures"), ("Kitchen", "Countertops") }, list.AccordionItems.Select(c => (c.HeaderText, c.Leaves.Single().Name)));
@@ -77,6 +64,20 @@
             Assert.Equal("$3,597.44", ((Label)run.Find("totalBudgetPriceDisplay")).Text);
             // The contractor allows no uploads on selections, so none is offered.
             Assert.False(AppRun.Shows(run.Find("attachFilesAction")));
+        }
+
+        [Fact]
+        public async Task ASelectionsCommentsOpenOnItsThreadAndBackReturnsToTheSameSelection()
+        {
+            // The seed adds one client-visible comment on selection 1.
+            using var run = new AppRun(data =>
+            {
+                ((JArray)data["comments"]).Add(JObject.FromObject(new
+                {
+                    CommentOId = 30, ProjectId = 10, CommentFK = 1, CommentTypeId = "Selection", CommentText = "Which finish?", CommentDateTime = "2026-12-02T10:00:00", UserOId = 3, IsVisibleToClient = true
+                }));
+            });
+            var details = await OpenBathFixturesAsync(run);
 
             // Its comments open on the selection's own thread.
             run.Tap("commentsAction");
@@ -86,6 +87,15 @@
             // Going back should return to the same selection's details page.
             run.Activity.OnBackPressed();
             await run.WaitForPageAsync<SpecAndSelectionDetailsPage>();
+            // The page may reload when it reappears, so its name and options are polled.
+            await AppRun.Until(() => details.SelectionName == "Bath fixtures" && Rows(run.CurrentPage, "selectionOptionAction").Any(), "The same selection after going back");
+        }
+
+        [Fact]
+        public async Task AnOptionsDetailsShowItsDescriptionCostLinesChargesAndBudget()
+        {
+            using var run = new AppRun(data => SelectionRun.AddChargesAndCostLines(data));
+            var details = await OpenBathFixturesAsync(run);
 
             // The option is picked by its secondary text, which holds the option's description.
             details.NavigateToSelectionOptionDetailsPage.Execute(details.SelectionOptionDisplayList.First(o => o.SecondaryText == "Matte black set"));
@@ -93,7 +103,7 @@
             await FinancialsRun.Until(() => option.SelectionOptionDetailsDisplayModel != null);
             Assert.Equal("Matte black set", option.SelectionOptionDetailsDisplayModel.Description);
             // The option page lists its own cost lines and charges, separate from the
-            // selection-level charges shown earlier.
+            // selection-level charges that the same seed adds.
             await AppRun.Until(() => Amounts(run.CurrentPage, "costLineDisplay") == "Faucet set $1,800.00|Install labor $380.00", "The option's cost lines");
             Assert.Equal("Overhead $214.66|Delivery charge $95.50", Amounts(run.CurrentPage, "chargeDisplay"));
             // The option's original budget is shown with the same total as the selection's budget
@@ -202,13 +212,10 @@
             using var run = new AppRun(data =>
             {
                 // Each of selections 1 and 2 gets one client-visible file.
-                foreach (var (id, selection, name) in new[] { (50, 1, "fixture-spec.pdf"), (51, 2, "slab-sample.pdf") })
-                    ((JArray)data["files"]).Add(JObject.FromObject(new { UserFileOId = id, ProjectId = 10, AssociationId = selection, FileAssociationType = "Selection", UserOId = 1, FileAttachmentName = name,
-                        FileAttachmentUrl = $"files/{id}/{name}", IsPhoto = false, UploadDate = "2026-12-02T09:00:00", ClientUserFileVisibilityType = "On", PartnerUserFileVisibilityType = "Off" }));
+                ((JArray)data["files"]).Add(SelectionFile(50, 1, "fixture-spec.pdf"));
+                ((JArray)data["files"]).Add(SelectionFile(51, 2, "slab-sample.pdf"));
             });
-            await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Selections);
-            var list = await run.ModelAsync<SpecAndSelectionsPage, SpecAndSelectionsPageViewModel>();
-            await FinancialsRun.Until(() => list.AccordionItems?.Count == 2);
+            var list = await OpenSelectionsAsync(run);
 
             // Each expected option reads description, price, then "-" when not chosen or "chosen"
             // when the row shows a right image.
@@ -235,13 +242,10 @@
         {
             using var run = new AppRun(data =>
             {
-                foreach (var (id, name, photo) in new[] { (50, "fixture-spec.pdf", false), (52, "vanity.jpg", true) })
-                    ((JArray)data["files"]).Add(JObject.FromObject(new { UserFileOId = id, ProjectId = 10, AssociationId = 1, FileAssociationType = "Selection", UserOId = 1, FileAttachmentName = name,
-                        FileAttachmentUrl = $"files/{id}/{name}", IsPhoto = photo, UploadDate = "2026-12-02T09:00:00", ClientUserFileVisibilityType = "On", PartnerUserFileVisibilityType = "Off" }));
+                ((JArray)data["files"]).Add(SelectionFile(50, 1, "fixture-spec.pdf"));
+                ((JArray)data["files"]).Add(SelectionFile(52, 1, "vanity.jpg", isPhoto: true));
             });
-            await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Selections);
-            var list = await run.ModelAsync<SpecAndSelectionsPage, SpecAndSelectionsPageViewModel>();
-            await FinancialsRun.Until(() => list.AccordionItems?.Count == 2);
+            var list = await OpenSelectionsAsync(run);
 
             await AppRun.TapWhenEnabledAsync(list.NavigateToSelectionDetails, list.AccordionItems[0].Leaves[0]);
             var page = await run.WaitForPageAsync<SpecAndSelectionDetailsPage>();
@@ -272,13 +276,45 @@
             (root as DefaultTwoRowDisplay)?.AutomationId == automationId ? new[] { (DefaultTwoRowDisplay)root }
             : ((IElementController)root).LogicalChildren.SelectMany(child => Matches(child, automationId));
 
-        [Fact]
-        public async Task ASearchMatchingNothingShowsNoResultsAndCancellingItBringsTheCategoriesBack()
-        {
-            using var run = new AppRun();
+        /// <summary>
+        /// A client-visible file or photo record for the seed, attached to the given selection.
+        /// </summary>
+        static JObject SelectionFile(int id, int selection, string name, bool isPhoto = false) => JObject.FromObject(new
+        {
+            UserFileOId = id, ProjectId = 10, AssociationId = selection, FileAssociationType = "Selection", UserOId = 1, FileAttachmentName = name,
+            FileAttachmentUrl = $"files/{id}/{name}", IsPhoto = isPhoto, UploadDate = "2026-12-02T09:00:00", ClientUserFileVisibilityType = "On", PartnerUserFileVisibilityType = "Off"
+        });
+
+        /// <summary>
+        /// Opens the Bath fixtures selection as the contractor and waits until its options show.
+        /// </summary>
+        static async Task<SpecAndSelectionDetailsPageViewModel> OpenBathFixturesAsync(AppRun run)
+        {
+            var list = await OpenSelectionsAsync(run);
+            await AppRun.TapWhenEnabledAsync(list.NavigateToSelectionDetails, list.AccordionItems[0].Leaves[0]);
+            var details = await run.ModelAsync<SpecAndSelectionDetailsPage, SpecAndSelectionDetailsPageViewModel>();
+            await AppRun.Until(() => Rows(run.CurrentPage, "selectionOptionAction").Any(), "The selection's options");
+            return details;
+        }
+
+        /// <summary>
+        /// Opens the project's selections as the contractor and waits for the two categories.
+        /// AccordionItems is null until the list loads, hence the null-conditional wait.
+        /// </summary>
+        static async Task<SpecAndSelectionsPageViewModel> OpenSelectionsAsync(AppRun run)
+        {
             await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Selections);
             var list = await run.ModelAsync<SpecAndSelectionsPage, SpecAndSelectionsPageViewModel>();
             await FinancialsRun.Until(() => list.AccordionItems?.Count == 2);
+
+            return list;
+        }
+
+        [Fact]
+        public async Task ASearchMatchingNothingShowsNoResultsAndCancellingItBringsTheCategoriesBack()
+        {
+            using var run = new AppRun();
+            var list = await OpenSelectionsAsync(run);
 
             // A search for a term that matches nothing shows the no-results screen and clears
             // AccordionItems to null.
